The locked interrupt's Handler setting on PLL0 accepts any text. A name with a space in it, a C keyword, a blank, or the name of the PLL0 vector function itself is stored without comment, and the mistake probably shows up only later, when the firmware project is built. While the interrupt is enabled, the settings page should say in plain words what is wrong with the handler name, next to the setting, and should update as either setting changes. Values must still be stored exactly as typed, and the saved project format must stay the same.

The Handler property is a plain change-notifying string. Its setter compares the new value with the field, stores it, and raises a notification under Locked_Interrupt_Enable_Handler_Name. Nothing on that path looks at what the string contains. Yet the value is meant to be the name of a C function, since the constructor gives the same interrupt the name PLL0_locked_handler and pairs it with support functions such as SI32_PLL_A_is_locked_interrupt_pending. A name that C cannot accept goes through just as smoothly as a good one.

Four kinds of value cause trouble. A blank leaves the interrupt without a named function. Text such as "pll locked" or "2nd_handler" does not have the shape of an identifier. A keyword such as "return" has the right shape but still cannot name a function. The last kind belongs to this peripheral: the constructor gives the first-level handler the function PLL0_IRQHandler, so a user handler with that name most likely ends up defined twice, or calling itself, in the generated source.

I want to report the problem, not refuse the value. Throwing from the setter is the obvious alternative, but loading assigns through the same property, so a project saved with a bad name would start failing to load. Silently trimming or repairing the text is no better, because the user would find a different name from the one typed. Keeping the setter's storage as it is and putting the verdict in a separate read-only property avoids both.

Implementing IDataErrorInfo would be another route, and the property grid library could probably make use of it. I am wary of it here, because the PLL base class or something above it may already implement that interface, and a second implementation at this level would then shadow the first. That would have to be checked before going that way. A read-only property in the same category needs nothing from the base beyond RaisePropertyChanged, which both setters already call.

The new property, Locked_Interrupt_Enable_Problem, takes the category and sort order of the two settings and is declared after them, so it should probably appear just beneath Handler. I leave off the interrupt handler attributes deliberately. Those tie a property to the PLL0 locked interrupt as its enable flag or its function name, and this text is neither. It has no setter, so nobody can type into it.

The verdict depends on both settings. With the interrupt off, an unfinished name does no harm, and a complaint about it would be noise on every fresh PLL0, where the enable flag starts false and the handler starts null. So the text is empty while Enable is false, and the Enable setter has to refresh it just as the Handler setter does. Without that, switching the interrupt on over a bad name would show nothing until the name was next touched.

Take Enable already true and Handler changed from "pll_locked" to "pll locked". Under the present lines the comparison finds a difference, the new string is stored, one notification goes out for Handler, and that is all. Under the new lines the same storage and the same notification happen first. Then the refresh finds that the space fails the identifier pattern, and the problem becomes 'pll locked' is not a valid C function name. A second notification announces that text. Changing the name back to "pll_locked" returns the problem to an empty string, again with its own notification.

Now take Handler set to "PLL0_IRQHandler" with Enable false. Today it is stored, and turning Enable on merely raises the Enable notification. With the change, storing it still reports nothing, because the interrupt is off. Turning Enable on produces the message that 'PLL0_IRQHandler' is already the PLL0 interrupt vector function. To keep that check honest, the vector name becomes one private constant used both by the constructor and by the comparison, so they cannot drift apart. Its value is the same string the first-level handler receives now.

The refresh keeps the last text in a field and notifies only when the text differs, which is the rule the two setters already follow. Moving from one good name to another therefore raises just the Handler notification. The refresh runs after the setting's own notification, so if a listener reacts to that by assigning a name itself, the nested refresh and the outer one both read the current values and settle on the same answer. I read the settings through their properties, not their fields, because both are virtual and a derived class may override them.

Some details of the name check matter. The pattern ends in \z, since $ would let a name with a trailing newline through. Only ASCII letters, digits and the underscore count, which is the portable C set. Comparisons with the keywords and the vector name are case-sensitive, as C is, so "Return" is acceptable and "return" is not. A string made only of spaces is treated as blank, because telling someone that an apparently empty box holds an invalid name would be confusing.

I stop short of a full reserved-word service. A handler named after one of the SI32 driver functions, or after a function somewhere else in the user's project, would also clash, and this check says nothing about it. Catching those needs knowledge of the whole generated project, which does not belong in a single peripheral. The vector function is different, because this constructor chooses that name itself.

Nothing about saving has to move. The text is derived from the two settings, so it has no place in the stored record, and because loading assigns Handler through its property, a project that carries a bad name shows the problem as soon as it is opened. While an enabled interrupt loads, the text may briefly say that no name is set before the handler arrives; the final state is right. The class derived from this base, SIM3U144_B_GM_PLL_A_0_v1_1_2, needs no change, since both settings and their name constants keep their signatures. The comment on the constants does need rewording, because it speaks of either property and there will be three.

Tests should pin the four bad kinds with Enable true: null or spaces, "pll locked", "return" and "PLL0_IRQHandler", each with its message. "PLL0_locked_handler" should give an empty text. They should also check that Handler returns exactly what was assigned in every case, that toggling Enable over a bad name makes the message appear and vanish, and that swapping one valid name for another raises no notification for the problem text. A save and load round trip with a bad name is worth a case too, ending in the same message and the same stored name.

@@ -4,8 +4,11 @@
  * properties. Their values are copied into a data-contract record on save and copied back on load.
  * The constructor builds the interrupt tree: a single first-level handler for the PLL vector,
  * which holds the locked-interrupt handler and its support function names.
+ * A third, read-only property says what is wrong with the handler name while the interrupt is
+ * enabled. It is worked out from the two settings and is never saved.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.SIM3U1XX.SIM3U144_B_GM_v1_1_2;//device derived from device specializations.cs
@@ -20,13 +23,31 @@
     {
 		/// <summary>
 		/// Strings passed to RaisePropertyChanged. Each equals its property's name, so renaming
-		/// either property needs the matching constant changed too.
+		/// any of the properties needs the matching constant changed too.
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Problem_Name = "Locked_Interrupt_Enable_Problem";
 	
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
+		private string _Locked_Interrupt_Enable_Problem = string.Empty;
+
+		// The first-level vector function. A user handler must not take the same name.
+		private const string PLL0_Vector_Function = "PLL0_IRQHandler";
+
+		// Ends in \z because $ would also accept a trailing newline.
+		private static readonly Regex C_Identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+		// Words shaped like an identifier that still cannot name a C function.
+		private static readonly string[] C_Keywords =
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
 
 		/// <summary>
 		/// The attribute strings PLL0 and Locked Interrupt Enable are the same ones given to the
@@ -47,6 +68,7 @@
 				{
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					UpdateLockedInterruptProblem();
 				}
 			}
 		}
@@ -65,7 +87,21 @@
 				{
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+					UpdateLockedInterruptProblem();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when there is nothing to report. It has no interrupt handler attribute, because
+		/// it reports on the two settings above and is not a setting itself.
+		/// </summary>
+		[DisplayName("Problem"), Category("Interrupts|Locked Interrupt Enable"), SortOrder(1000)]
+		public string Locked_Interrupt_Enable_Problem
+		{
+			get
+			{
+				return _Locked_Interrupt_Enable_Problem;
 			}
 		}
 
@@ -99,6 +135,41 @@
 			this.Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
         }
 
+        private void UpdateLockedInterruptProblem()
+        {
+			string problem = FindLockedInterruptProblem();
+			// As with the settings, notification fires only on a real change.
+			if (_Locked_Interrupt_Enable_Problem != problem)
+			{
+				_Locked_Interrupt_Enable_Problem = problem;
+				RaisePropertyChanged(Locked_Interrupt_Enable_Problem_Name);
+			}
+        }
+
+        private string FindLockedInterruptProblem()
+        {
+			// The handler name does not matter while the interrupt is off.
+			if (!Locked_Interrupt_Enable_Enable)
+			{
+				return string.Empty;
+			}
+
+			string name = Locked_Interrupt_Enable_Handler;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "No handler name is set.";
+			}
+			if (!C_Identifier.IsMatch(name) || C_Keywords.Contains(name))
+			{
+				return "'" + name + "' is not a valid C function name.";
+			}
+			if (name == PLL0_Vector_Function)
+			{
+				return "'" + name + "' is already the PLL0 interrupt vector function.";
+			}
+			return string.Empty;
+        }
+
         public SIM3U144_B_GM_PLL_A_0_v1_1_2_Base() : base()
         {
 			Name = "PLL0";
@@ -107,7 +178,7 @@
             // Set to -1, where the other clock peripherals in this folder use 0.
             Priority = -1;
             Revision = "A";
-			FirstLevelInterruptHandler PLL0_IRQHandler_handler = new FirstLevelInterruptHandler(this) {Name = "PLL0", Function = "PLL0_IRQHandler"};
+			FirstLevelInterruptHandler PLL0_IRQHandler_handler = new FirstLevelInterruptHandler(this) {Name = "PLL0", Function = PLL0_Vector_Function};
 			
 			InterruptHandler Locked_Interrupt_Enable_handler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler");
 			Locked_Interrupt_Enable_handler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending");
